Validating a content item modifier that has no concept name passes, although ConceptNameCodeSequence is a required (Type 1) field. Validation should fail with an ApplicationException saying the sequence is empty, unless the caller has deliberately marked it ReqEmpty or DontSend, so that incomplete items are caught early.

Validate treats the two required fields differently. ValueType gets Mandatories.Req in Create and then goes through ValidateCount, which probably rejects a missing value on the strength of that flag. ConceptNameCodeSequence is created with no Mandatory at all, and Validate only calls the collection's own Validate. As the comment there says, that validates each contained item in turn, so with no items there is nothing to check and nothing to object to.

Take an Item with ValueType set to "TEXT" and no concept name. Today the ConceptNameCodeSequence step does nothing and validation moves on to DateTime. With the check in place, Count is 0 and the flag is Unspecified, so an ApplicationException with the text "ConceptNameCodeSequence is empty" is thrown at that point. If the same Item has one concept name entry, Count is 1, the new condition is false, and the entry is validated exactly as now.

I considered setting Mandatory to Req in Create, as is done for ValueType. That alone would not help, because the collection's per-item validation has no reason to look at the flag, and it would change a value that callers can read. An explicit count check in Validate is smaller and leaves the default Unspecified. The comment in Create should then say where the requirement is enforced, since the flag does not show it. A caller who has set ReqEmpty or DontSend has asked for an empty or absent sequence, and the write path honours both, so I leave those two cases passing.

The check sits after ValueType and before the collection's own validation, so a missing ValueType is still examined first. Tests should pin down four cases with a valid ValueType: an empty sequence with the default flag throws, an empty one marked ReqEmpty or DontSend gets past this step, and a sequence with one valid item passes. It still has to be checked whether any caller validates received items and relies on the present leniency.

@@ -354,7 +354,8 @@
 			m_ValueType = new CS (0x0040a040);
 			m_ValueType.Mandatory = Mandatories.Req;
 
-			// Sequence collections get no Mandatory here, so they stay Unspecified.
+			// Sequence collections get no Mandatory here, so they stay Unspecified. The flag
+			// therefore does not show that ConceptNameCodeSequence is Type 1; Validate checks that.
 			m_ConceptNameCodeSequence = new ConceptNameCodeSequence.Collection ();
 			
 
@@ -596,8 +597,17 @@
 		Validate ()
 		{
 			// Single-value fields check their value count, while sequences validate each contained
-			// item in turn; the order follows the field order used by DoWrite.
+			// item in turn, which finds nothing wrong with a sequence that has no items. The order
+			// follows the field order used by DoWrite.
 			m_ValueType.ValidateCount () ;
+			// ConceptNameCodeSequence is Type 1, so it needs at least one item. ReqEmpty and
+			// DontSend are a caller's explicit choice to send it empty or to leave it out, and
+			// DoWrite honours both, so neither is an error here.
+			if (m_ConceptNameCodeSequence.Count == 0
+				&& m_ConceptNameCodeSequence.Mandatory != Mandatories.ReqEmpty
+				&& m_ConceptNameCodeSequence.Mandatory != Mandatories.DontSend) {
+				throw new ApplicationException ("ConceptNameCodeSequence is empty") ;
+			}
 			m_ConceptNameCodeSequence.Validate () ;
 			m_DateTime.ValidateCount () ;
 			m_Date.ValidateCount () ;
